FixTopology only answers true or false. When a solid cannot be repaired, the caller gets the same solid back with no hint of what stopped the repair, so finding the bad face in a large model, or one with inner shells, means searching by hand.

Let callers find out, on failure, which shell and which face stopped the repair, and which edge its loops do not contain. Number shells as picking does: 0 for the outer faces, i + 1 for inner array i. When the repair succeeds, the answer should clearly say there is nothing to report. Existing FixTopology calls must keep working exactly as now.

FixTopology today passes straight through to BuildFixedCopy, and the only things that come back are a bool and a solid. When the bool is false, the solid is the very instance the caller already has. The repair code knows exactly where it gives up, but that knowledge dies at each return, so someone with a solid of several hundred faces learns only that one of them is bad.

The failure starts in RebuildFaceLoops. For a trim curve that already carries an edge index, it looks for a segment of the face's loops with the same CurveIndex. Once the search has covered the last loop and loopIndex is already 0, it returns false. At that point the variable edge still holds the curve, so edge.EdgeIndex is the number a user needs. The two calls in BuildFixedCopy then add the other half: the outer loop knows i, and the inner loop knows both i and j.

Take a face at outer index 7 with a single loop whose segments reference edges 3, 8 and 9, and a trim curve with edge index 12. The search starts at loop 0, finds no 12, sees that g + 1 reaches the loop count with loopIndex at 0, and returns false. The caller receives false and the same solid, nothing more. With the new overload the same input still gives false and the same solid, but also shell 0, face 7 and edge 12.

For an inner shell the case is worse, because a face index alone is ambiguous. If the failing face is at index 4 of _inners[1], the result today is again a bare false. The new answer is shell 2, face 4 and the unmatched edge index. I use 0 for the outer faces and i + 1 for inner array i because the description at the top of the file already gives that numbering for shells, and a second convention would invite off-by-one mistakes.

I want this as an overload of FixTopology with three more out values, with the one-argument form delegating to it. Changing the existing signature would break every present call. Throwing an exception that carries the location would change how failure is signalled, and a solid that cannot be repaired is an ordinary outcome here, already expressed as false. A property on the solid holding the last failure would leave stale state on an object that the repair otherwise treats as read-only by working on a clone.

A small result class would also do the job, but it is a lot of surface for three integers, and the method already speaks in out parameters. Plain integers also let the caller index its own face arrays directly. I keep the names descriptive, failedShell, failedFace and unmatchedEdge, so that a call site reads sensibly without the documentation open.

The value for nothing to report is -1. Trim curves in this code already use -1 to mean that no edge is attached, so it fits, and no valid array index can collide with it. BuildFixedCopy sets all three at the start, and RebuildFaceLoops sets its own out value to -1 on entry. That second assignment matters because the method has early exits that return true, and every one of them must leave the value assigned. It also means a successful face never leaves a stray edge number behind for a later one.

The edge number is only written in the branch that returns false. That branch is reached only for curves whose edge index is not -1, so on failure the reported edge is always a real index and never the empty marker. A caller can therefore treat any of the three values as a reliable sign of failure, though the bool remains the proper test. The if needs braces now that two statements belong to it; leaving them out would put the return outside the if and fail every face that has a match missing from the first loop searched.

The repair stops at the first face that fails, and I leave that alone. The loop hands back the original solid as soon as one face cannot be rebuilt, so only that face is reported, and the documentation has to say so. Collecting every bad face would mean carrying on with partly modified lists after a failure, which is a different and riskier feature. Outer faces are handled before inner ones, so with bad faces in both, the outer one is reported.

One point deserves a check. The repair runs on a clone, and the reported edge index comes from the clone's trim curves. The numbers are useful to the caller only if cloning and the preparation that follows keep the edge order of the solid the caller holds. That is probably so, since the face positions are already assumed to correspond in the loops, but I would confirm it on a solid with inner shells. RebuildFaceLoops is private, yet the class is partial, so I would also make sure no other part of it calls that method with the five present arguments.

Tests should pin four things. A solid that repairs cleanly returns true with all three values at -1. A solid with a loop segment pointed at the wrong edge in outer face 7 returns false, hands back the same instance, and reports 0, 7 and the missing edge. The same damage in the second inner array reports shell 2. Finally, the one-argument form must give the same bool as the longer one on each of these solids, with the same instance on failure.

Loops that disagree with trims are most likely to come from imported data. The STEP reader, for instance, builds its loops from segments and loop senses taken from the file, so a mismatch there is plausible. In that setting a face and edge number gives the user something to look up in the source model, where a plain false leaves them guessing.

@@ -5,7 +5,8 @@
  * tag each hit with the face index, the mesh index within the face, and a shell index: 0 for the
  * outer faces and i + 1 for inner array i. Topology repair works on list copies of a clone's
  * vertices, edges and faces. Those lists grow as faces are split and trim curves get new edges and
- * vertices; they are then written back before DoBrep and CloseVertexAndEdgeLoops run.
+ * vertices; they are then written back before DoBrep and CloseVertexAndEdgeLoops run. When a face
+ * cannot be rebuilt, repair stops there and can report its shell, its index and the unmatched edge.
  * Closest-point search threads its best distance, point and sign through every shell by reference,
  * so outer and inner faces compete for one answer.
  */
@@ -355,13 +356,35 @@
         /// <returns></returns>
         public bool FixTopology(out Solid3D theFixedSolid)
         {
+            return FixTopology(out theFixedSolid, out _, out _, out _);
+        }
+
+        /// <summary>
+        /// Recreate valid loops for faces and, when that fails, tell which face stopped the repair.
+        /// </summary>
+        /// <remarks>
+        /// The repair stops at the first face that cannot be rebuilt, so only that face is reported.
+        /// Outer faces are processed before inner ones. On success the three indices are -1.
+        /// </remarks>
+        /// <param name="theFixedSolid">The repaired clone on success, this same solid on failure.</param>
+        /// <param name="failedShell">Shell of the failed face: 0 for the outer faces, i + 1 for inner array i.</param>
+        /// <param name="failedFace">Index of the failed face within its shell.</param>
+        /// <param name="unmatchedEdge">Index of the edge used by a trim curve of the failed face but by none of its loops.</param>
+        /// <returns>True if the repair succeeded, otherwise false.</returns>
+        public bool FixTopology(out Solid3D theFixedSolid, out int failedShell, out int failedFace, out int unmatchedEdge)
+        {
             // Returns false and hands back this same instance when any face cannot be rebuilt; on
             // success the repaired solid is a new clone.
-            return BuildFixedCopy(out theFixedSolid);
-        }
-
-        private bool BuildFixedCopy(out Solid3D theFixedSolid)
-        {
+            return BuildFixedCopy(out theFixedSolid, out failedShell, out failedFace, out unmatchedEdge);
+        }
+
+        private bool BuildFixedCopy(out Solid3D theFixedSolid, out int failedShell, out int failedFace, out int unmatchedEdge)
+        {
+            // All three stay at -1 unless a face fails.
+            failedShell = -1;
+            failedFace = -1;
+            unmatchedEdge = -1;
+
             // Works on a clone so the original solid is never modified, including when repair
             // fails partway.
             Solid3D solid = (Solid3D)Clone();
@@ -381,8 +404,12 @@
                 Face f = faces[i];
                 // On the first face that fails, the partly modified clone is discarded and the
                 // original solid is returned.
-                if (!solid.RebuildFaceLoops(f, vertices, edges, faces, i))
-                {
+                if (!solid.RebuildFaceLoops(f, vertices, edges, faces, i, out unmatchedEdge))
+                {
+                    // Shell numbering follows the picking methods: 0 is the outer shell.
+                    failedShell = 0;
+                    failedFace = i;
+
                     theFixedSolid = this;
                     return false;
                 }
@@ -395,8 +422,12 @@
                     // Inner faces are rebuilt into their own shell's list, so faces split off an
                     // inner face stay in that shell.
                     Face f = inners[i][j];
-                    if (!solid.RebuildFaceLoops(f, vertices, edges, inners[i], j))
+                    if (!solid.RebuildFaceLoops(f, vertices, edges, inners[i], j, out unmatchedEdge))
                     {
+                        // Inner array i is shell i + 1, and j is the face within it.
+                        failedShell = i + 1;
+                        failedFace = j;
+
                         theFixedSolid = this;
                         return false;
                     }
@@ -424,8 +455,14 @@
             return true;
         }
 
-        private bool RebuildFaceLoops(Face f, List<Point3D> vertices, List<Edge> edges, List<Face> faces, int faceIndex)
-        {
+        /// <summary>
+        /// Rebuilds the loops of one face. When the result is false, unmatchedEdge is the edge index
+        /// of the trim curve that no loop of the face references; when it is true, it is -1.
+        /// </summary>
+        private bool RebuildFaceLoops(Face f, List<Point3D> vertices, List<Edge> edges, List<Face> faces, int faceIndex, out int unmatchedEdge)
+        {
+            unmatchedEdge = -1;
+
             // Each parametric surface of the face becomes its own face with loops rebuilt from
             // that surface's trimming region. A failure to match an existing edge returns false.
             for (int p = 0; p < f.Parametric.Length; p++)
@@ -582,7 +619,12 @@
                                     g = -1;
                                 }
                                 else if (g + 1 >= f.Loops.Length)
+                                {
+                                    // Always a real index here, since curves without an edge do
+                                    // not enter this search.
+                                    unmatchedEdge = edge.EdgeIndex;
                                     return false;
+                                }
                             }
                         }
                     }
